The browser tests only fail on console errors. An uncaught script exception in the example app reaches Playwright as a page error, not a console message, so such a test still passes. Uncaught page exceptions should fail the test just as console errors do.

`OpenExample` subscribes to `page.Console` and records every message of type "error" whose text does not contain "404". `Dispose` then asserts that `_errors` is empty after each test. The comment above the handler says any script error fails the test, but the only source is the console event. Playwright does not report an uncaught exception, such as a throw inside an event handler or an unhandled promise rejection in the app's JavaScript, as a console message. It raises it through the page's `PageError` event instead. So a broken interop script can throw on every click while the Blazor side still renders the expected text, and the test passes.

Take a handler that throws `new Error("boom")`. Today no console message of type "error" is produced, `_errors` stays empty and `Dispose` passes. With a `PageError` subscription, the exception's text is added to `_errors`, and `Assert.Empty` in `Dispose` fails the test with that text in its message. That is the behaviour the comment already promises.

I subscribe to `page.PageError` next to the console handler and add its string straight to the same `_errors` list. A second list, or a separate check, would only split one rule, "the page must not report errors", into two assertions. The "404" exclusion should not apply here. It exists for the resource-load failure that the browser logs to the console for the missing connexion address, and a failed fetch raises no page exception. Filtering page errors by "404" would only risk hiding a real exception whose message happens to contain that number. .NET errors still arrive through the console, because Blazor logs unhandled exceptions with console.error, so the console handler stays as it is.

Two comments need mending: the one above the console handler, which should describe only what that handler covers, and the doc comment on `Dispose`, which today speaks only of console errors. No existing check is loosened. A test whose page throws now fails where it used to pass, and tests with clean pages behave as before.

@@ -95,7 +95,8 @@
     private async Task<IPage> OpenExample()
     {
         var page = await app.Browser.NewPageAsync();
-        // Any script or .NET error but the 404 of the missing connexion file fails the test.
+        // Any error logged to the console, as .NET errors are, fails the test except the 404 of
+        // the missing connexion file.
         page.Console += (_, message) =>
         {
             if (message.Type == "error" && !message.Text.Contains("404"))
@@ -103,6 +104,9 @@
                 _errors.Add(message.Text);
             }
         };
+        // An uncaught script exception arrives as a page error rather than a console message, so
+        // it is recorded too. The 404 filter does not apply: a failed fetch throws no exception.
+        page.PageError += (_, error) => _errors.Add(error);
         // The hidden state text serves as the sign that the app has rendered.
         await page.GotoAsync(app.Url);
         // The app boots slowly on a busy machine.
@@ -111,7 +115,8 @@
     }
 
     /// <summary>
-    /// Runs after each test, so console errors fail it even when its assertions passed.
+    /// Runs after each test, so console errors and uncaught page exceptions fail it even when its
+    /// assertions passed.
     /// </summary>
     public void Dispose() => Assert.Empty(_errors);
 
